Episodes and seasons have no natural order. Their season and episode numbers are kept as text, so sorting a list on those values puts episode 10 before episode 2, and sorting the objects themselves has no rule to follow. Lists sorted in memory, with no comparison supplied, should come out in viewing order: grouped by show, then by season number, then, for episodes, by episode number. "01" and "1" should count as the same number, a double episode such as "1-2" should fall between 1 and 2, other text should follow the numbers, and missing values should come last.

TVShowEpisode and TVShowSeason are both declared as an EntityBase that implements ITVShowItem, and neither declaration says anything about order. The episode number is a nullable string property, and the season number is text as well: the show's own AddSeason method takes it as a string. So the two values that define where an episode belongs in a show are text, and nothing in the entities says how that text is meant to be ranked.

That leaves a caller two options, both poor. Sorting on the text gives character order, where "10" comes before "2" because the character 1 is smaller than the character 2. Sorting the objects directly does not work either, since the framework's default comparer needs the type to be comparable and throws once it has two such objects to compare. Every screen or task that wants viewing order has to carry its own conversion, and those conversions can easily disagree about odd values.

The order belongs on the entities, because they own the season and episode values. I make each class comparable to its own kind through the generic comparable interface from the standard library. In-memory sorting, such as a list's Sort method or an OrderBy on the element itself, then picks the rule up without the caller passing anything. The base class and ITVShowItem stay in both declarations, so code that relies on either keeps compiling.

I consider turning the season and episode properties into integers and reject it. They are mapped entity properties and data members, so changing their type touches the stored schema and the serialized contract. It also breaks callers: the library scanner tests the episode number with IsNullOrEmpty and compares the season of a file with the season of an entity as strings. The text stays exactly as it is, and only the comparison reads it as a number.

Both classes need the same reading of a season number, and the episode number deserves the same treatment, so the parsing goes into one small internal helper in the same namespace. If each class had its own version, seasons could end up ordered one way in a season list and another way inside an episode list. Keeping the helper internal also means the public surface grows only by the comparison on the two entities.

The helper trims both values and deals with missing ones first. If exactly one side is null, empty or blank, that side goes last; if both are, they are equal. That matters because the episode property is nullable, so an entity with no episode number is a legitimate state and not an error. Putting such entries at the end keeps the numbered episodes together at the top, where a reader of the list expects them.

Next it counts the digits at the start of each value. A value that begins with a digit ranks before one that does not, so "3" precedes "Special". When both begin with digits, I strip the leading zeros and compare the lengths of the digit runs, then the digits themselves in ordinal order. Without leading zeros, a longer run is always the larger number, so this gives numeric order with no integer parsing, no overflow on absurdly long values and no dependence on the current culture.

Take the values "10" and "9" for two episodes of the same show and season. Compared as text, "10" comes first, because its first character is smaller. Under the new rule the digit runs have lengths 2 and 1, so the comparison is positive and episode 10 follows episode 9. With "01" and "1", plain text treats them as different, while the new rule reduces both to "1", finds nothing left over on either side and returns 0.

Whatever follows the digits is the final tie-break, compared without regard to case. This covers a double episode written as "1-2". Against "1" the numbers match, and the remainder "-2" ranks after an empty remainder, so the double episode comes second. Against "2" the leading numbers 1 and 2 decide it, so the double episode comes first. A plain integer parse would reject "1-2" and push it out among the text values, which is why I read only the leading digits.

The show comes first in both comparisons, through the FKMovieAndTVShow key. Without it, a list that mixes shows would interleave the first episode of every show, which helps nobody. The key is an identifier and not a title, so the order between shows is consistent but not alphabetical. A caller who wants shows by title still has to sort on that first. Within one show the key is equal and drops out of the comparison.

A season numbered "0" sorts ahead of season "1", since zero is simply the smallest number. Some metadata sources use season zero for specials, and a view may prefer to put those at the end. I do not build that preference into the entity, because it is a matter of presentation and the plain numeric rule is easier to predict. A view that wants specials last can handle that one season separately.

Two entities can compare as equal without being the same object, for instance two rows for the same show, season and episode. That is right for sorting, but a sorted set would keep only one of them. I do not add the primary key as a tie-break, because it says nothing about viewing order, and entities created before saving are given the key 0 by the scanner anyway. Equality itself is not touched, so dictionary and hash set behaviour does not move. Comparing with null returns 1, the usual framework convention, which places nulls first.

The comparison is for objects already in memory. An OrderBy on the whole entity inside a database query cannot be translated to SQL, and this does nothing to change that, so such a query has to be materialized before it is sorted. No mapped property is added and the attributes on the episode number stay as they are; it only gains a summary noting that the value is text and that the entity's comparison ranks it numerically.

Tests should sort a shuffled list of episodes with the numbers "10", "2", "1-2", "01", "Special" and null, and expect "01", "1-2", "2", "10", "Special", null. A second case should mix two seasons and two shows to pin the precedence of show over season over episode. For seasons, "2" before "10" and a tie between "1" and "01" are enough. It is also worth checking that swapping the two sides always flips the sign, particularly across the boundaries between numbers, text and missing values.

@@ -4,6 +4,62 @@
     using System.Collections.Generic;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
+
+    #region TVShowNumberComparer
+
+    /// <summary>
+    /// Compares season and episode numbers, which are stored as text, by their numeric value.
+    /// </summary>
+    internal static class TVShowNumberComparer
+    {
+        /// <summary>
+        /// Values starting with a number come first in numeric order, then other text, then missing values.
+        /// </summary>
+        internal static int Compare(string x, string y)
+        {
+            string left = (x ?? string.Empty).Trim();
+            string right = (y ?? string.Empty).Trim();
+
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return (left.Length == 0).CompareTo(right.Length == 0);
+            }
+
+            int leftDigits = CountLeadingDigits(left);
+            int rightDigits = CountLeadingDigits(right);
+            if ((leftDigits == 0) != (rightDigits == 0))
+            {
+                return leftDigits == 0 ? 1 : -1;
+            }
+
+            // Without leading zeros the longer run of digits is the larger number.
+            string leftNumber = left.Substring(0, leftDigits).TrimStart('0');
+            string rightNumber = right.Substring(0, rightDigits).TrimStart('0');
+            int result = leftNumber.Length.CompareTo(rightNumber.Length);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(leftNumber, rightNumber);
+            }
+            if (result == 0)
+            {
+                // Same number: "1" comes before a double episode such as "1-2".
+                result = string.Compare(left.Substring(leftDigits), right.Substring(rightDigits), StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        private static int CountLeadingDigits(string value)
+        {
+            int count = 0;
+            while (count < value.Length && value[count] >= '0' && value[count] <= '9')
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
+    #endregion TVShowNumberComparer
 
     #region TVShowEpisode
 
@@ -14,7 +70,7 @@
 	[DataContract(IsReference = true)]
 	[EdmEntityTypeAttribute(NamespaceName="Model", Name="TVShowEpisode")]
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("EdmxTool", "1.0.0.0")]
-	public class TVShowEpisode : EntityBase, ITVShowItem
+	public class TVShowEpisode : EntityBase, ITVShowItem, IComparable<TVShowEpisode>
 	{
 		#region Private members
 
@@ -121,6 +177,32 @@
 
         #endregion Unmapped Properties
 
+        #region Viewing order
+
+        /// <summary>
+        /// Orders episodes by show, then by season number, then by episode number.
+        /// </summary>
+        public int CompareTo(TVShowEpisode other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.FKMovieAndTVShow.CompareTo(other.FKMovieAndTVShow);
+            if (result == 0)
+            {
+                result = TVShowNumberComparer.Compare(this.Season, other.Season);
+            }
+            if (result == 0)
+            {
+                result = TVShowNumberComparer.Compare(this.Episode, other.Episode);
+            }
+            return result;
+        }
+
+        #endregion Viewing order
+
         #region Primitive Properties
 
         /// <summary>
@@ -177,6 +259,9 @@
             }
         }
 
+        /// <summary>
+        /// The episode number as text. CompareTo ranks it by its numeric value.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMember()]
         public string Episode
@@ -364,7 +449,7 @@
     [DataContract(IsReference = true)]
     [EdmEntityTypeAttribute(NamespaceName="Model", Name="TVShowSeason")]
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("EdmxTool", "1.0.0.0")]
-	public class TVShowSeason : EntityBase, ITVShowItem
+	public class TVShowSeason : EntityBase, ITVShowItem, IComparable<TVShowSeason>
 	{
 		#region Private members
 
@@ -635,6 +720,28 @@
 
         #endregion
 
+        #region Viewing order
+
+        /// <summary>
+        /// Orders seasons by show, then by season number.
+        /// </summary>
+        public int CompareTo(TVShowSeason other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.FKMovieAndTVShow.CompareTo(other.FKMovieAndTVShow);
+            if (result == 0)
+            {
+                result = TVShowNumberComparer.Compare(this.Season, other.Season);
+            }
+            return result;
+        }
+
+        #endregion Viewing order
+
         #region TVShowSeasonChangedEventArgs
         /// <summary>
         /// Object returned when the TVShowSeason changes.
